The host on a PuTTY entry is taken exactly as typed when OK is pressed. On a new entry that uses its own settings without the host repository, a host made only of spaces passes the required check, so the entry is accepted with nothing to connect to. A host pasted with a space before or after it is kept with that space. A blank host should be refused like an empty one, with the same message. White space around the host should be gone once OK is accepted, for new and existing PuTTY entries. Existing entries should gain no new refusal here.

The weak point is the test that decides whether a host has been given. For a new entry, OnBeforeOKClick asks String.IsNullOrEmpty about ConnectionModel.Putty.Host, and only if that is true does it look at UseTheseSettings and UseHostRepository. IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A single space typed by accident therefore counts as a host, and the method goes on to base.OnBeforeOKClick as if the field had been filled in.

Take a new Putty entry with UseTheseSettings on, UseHostRepository off and a host of three spaces. Today IsNullOrEmpty gives false, the two inner conditions are never evaluated, no message appears, and the result is whatever the base class returns. With the new condition, UseTheseSettings is true, the repository is off and IsNullOrWhiteSpace is true for the three spaces, so TheHostIsRequired is shown and the method returns false. That is exactly what an empty field already gets, and the user has no reason to expect a difference between the two.

The same cause has a second face. Take a host pasted as " server01 ", ten characters with one space at each end. It passes the check, rightly, because there is a host in it, but nothing on this path touches the padding, so the ten characters go to base validation and are probably saved as they stand. A host name with a space at its end most likely fails to resolve later, and the cause is hard to spot in a text field. After the change the value is "server01", eight characters, by the time the base class sees it.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That closes the blank case but leaves the padded one, which is the likelier slip since it comes from copying and pasting. I could also trim first and leave the old check as it is. The drawback is that a refused dialog would then already have altered the host. I prefer to test first without changing anything and to trim only once the host requirement is met. When the error appears, the entry still holds what the user typed.

The three nested conditions become one property, IsRequiredHostMissing, which is true when UseTheseSettings is on, UseHostRepository is off and the host is null, empty or white space. All three conditions still have to hold, so the only inputs that get a different answer are those made of white space. A new entry that relies on a saved session, with UseTheseSettings off, still passes without a host, and so does one that takes its host from the repository. Giving the rule a name also keeps its explanation in one place beside the condition.

The trimming goes in a small private method, TrimHost, called just before base.OnBeforeOKClick. At that point it runs for new and existing Putty entries alike, which is what I want: an existing entry with a stray space is as broken as a new one. The branch for other types returns true earlier, so those entries never reach it. Base validation then judges the cleaned value. If it refuses, the host has already lost its padding, which is harmless because no meaningful character is gone.

I deliberately leave the required check limited to ConnectionEditMode.New. Requiring a host on existing entries is tempting, but some ways of editing them may start from an empty host on purpose, and a refusal there could block work that is valid today. So an existing entry whose host is only spaces gets no new error from this class. Its host becomes an empty string and goes on to the base class, whose answer I leave alone. Whether the base class treats empty and blank hosts differently still has to be checked.

TrimHost returns at once for a null or empty host, so a null is not turned into an empty string. It assigns only when the trimmed length differs from the original length. Trim can only remove characters from the ends, so equal lengths mean equal text. This spares a needless assignment if the setter has side effects such as marking the entry as changed. Spaces inside the host are left alone, because guessing what was meant there is not this method's job.

The check reads ConnectionModel.Putty while the trimming goes through ConnectionModel.Connection.Putty. Both probably lead to the same settings, but that should be confirmed. The check does not depend on it, since it recognises white space by itself. The trimming does, if the general tab is to show the cleaned host. No constructor changes, so the place that creates this controller from a ConnectionTypeDescriptor works as before.

Tests should pin down the new entry with three spaces: one error and a false result, with the host untouched. They should repeat it with UseTheseSettings off and then with UseHostRepository on, and expect no error from this class in either case. A padded host should come out as "server01" for both a new and an existing entry, and an existing entry with a blank host should reach base validation with an empty string. A null host and a clean host should both come through unassigned. The comments that describe the check also need to mention white space and the trimming.

@@ -3,7 +3,8 @@
  * advanced tabs, each built from the same connection type descriptor. Before OK is accepted,
  * OnBeforeOKClick clears the stored session fields when the connection is no longer of the Putty
  * type. For new Putty entries it requires a host when the entry uses its own settings without the
- * host repository. Otherwise it defers to the base class validation.
+ * host repository; a host made only of white space counts as missing. For new and existing Putty
+ * entries it then removes the white space around the host and defers to the base class validation.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -39,10 +40,23 @@
         /// </summary>
         private ConnectionType ConnectionModelValue => this.ConnectionModel.Connection.ConnectionType;
 
+        /// <summary>
+        /// True when the entry has to carry its own host but has none. A host made only of white
+        /// space counts as none.
+        /// </summary>
+        private bool IsRequiredHostMissing =>
+            ConnectionModel.Putty.UseTheseSettings
+            && !ConnectionModel.UseHostRepository
+            && String.IsNullOrWhiteSpace(ConnectionModel.Putty.Host);
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// The host is checked as typed and trimmed only afterwards, so a refusal for a missing
+        /// host leaves the entry as the user filled it in.
+        /// </summary>
         public override bool OnBeforeOKClick()
         {
             // Any type but Putty drops the stored session fields and skips base
@@ -56,27 +70,45 @@
                 return true;
             }
 
-            // Only new entries are checked for a host here; existing entries go straight to base
-            // validation.
+            // Only new entries are checked for a host here; existing entries just have theirs
+            // trimmed before base validation.
             if (this.ConnectionEditMode == ConnectionEditMode.New)
             {
-                // The error fires only when all three conditions hold: no host, UseTheseSettings
-                // on and the host repository off. For example, an empty host with a saved session
-                // selected passes on to base validation.
-                if (String.IsNullOrEmpty(ConnectionModel.Putty.Host))
+                // For example, an empty host with a saved session selected is not an error and
+                // passes on to base validation.
+                if (IsRequiredHostMissing)
                 {
-                    if (ConnectionModel.Putty.UseTheseSettings)
-                    {
-                        if (!ConnectionModel.UseHostRepository)
-                        {
-                            Kernel.UIService.ShowErrorMessage(MsgResources.TheHostIsRequired);
-                            return false;
-                        }
-                    }
+                    Kernel.UIService.ShowErrorMessage(MsgResources.TheHostIsRequired);
+                    return false;
                 }
             }
             
+            TrimHost();
+
             return base.OnBeforeOKClick();
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around the host, which is easily pasted along with it.
+        /// </summary>
+        private void TrimHost()
+        {
+            string host = ConnectionModel.Connection.Putty.Host;
+
+            if (String.IsNullOrEmpty(host))
+            {
+                return;
+            }
+
+            string trimmedHost = host.Trim();
+
+            // Assign only when something was removed; a clean host is left alone.
+            if (trimmedHost.Length != host.Length)
+            {
+                ConnectionModel.Connection.Putty.Host = trimmedHost;
+            }
         }
         #endregion
         #region Override Methods
